When the browser window is asked for an address it cannot open, it loads the blank page and replaces the address box text with ABOUT:BLANK. Nothing says what went wrong, and a long path with one typo has to be entered again.

The blank page should still appear, but the address box should keep the requested text. The status line should name that address and say, where possible, whether the file or its folder is missing. Refresh should try the address again. Going to another page ends the message. Asking for about:blank itself is not a failure.

ParseAndNavigate has three exits for a request that leads nowhere: a semicolon list with no legitimate item, a path for which File.Exists is false, and the catch around the whole parse. All three call Navigate with an empty address and say nothing else. The user sees a blank page and cannot tell a mistyped name from a missing folder.

The loss of the text comes from Navigate. Whenever the target is the blank page, it writes that page's own address into bAddress. That is sensible when a blank page is wanted, but on a failure it wipes out the one thing the user needs in order to correct the mistake. Navigate cannot tell the two cases apart, because an empty string is all it receives.

So the form has to remember that the blank page is standing in for something. I keep the requested address in one field, null when there is no failure. I prefer the address to a plain flag because it serves three needs at once: the box text, the test in the status handler, and what Refresh should ask for again.

The three exits go through one new method, which takes the original request and a short reason. It sets the field, calls Navigate as before, then writes the status label and the address box. The field must be set first, since Navigate now checks it before touching the box. The label must come after, because the first navigation puts its own connecting text there.

I pass the original url and not url1. By the time of the file check, url1 has been through parsing that can remove a bookmark or a prefix, and its doubled slashes are collapsed. Putting that back in the box would quietly alter what was asked for. The parsed path is still the right input for deciding the reason, because it is the one File.Exists was tested on.

Take C:\docs\pgae.htm#intro, where the folder exists and the file does not. Under the present lines File.Exists is false, the blank page loads and the box reads ABOUT:BLANK. Under the new lines the blank page still loads, the box holds C:\docs\pgae.htm#intro, and the label reads "File not found: C:\docs\pgae.htm#intro" after its usual leading space. If C:\docs is missing too, the label starts with "Folder not found".

The folder distinction is worth a second look at the disk because the remedies differ: a missing folder suggests an unavailable drive, a missing file suggests a typo. I only draw it for rooted paths. Anything else that falls through to the file check may never have been meant as a file, so it gets the neutral "Cannot open". A bare root has no parent folder, GetDirectoryName returns null there, and I do not call that a missing folder. Characters that the path routines reject also end in the neutral wording.

The other two exits get their own wording. A request of a.htm;b.htm with neither file present gives "Cannot open any address in: a.htm;b.htm". When fewer than two characters remain before the slash clean-up, Substring(0, 2) throws and the catch reports "Cannot read address" with the full request.

Typing about:blank, or picking it from the history, needs care. Today it matches neither web prefix, fails the file check, and reaches the blank page that way. With failures now reported, that would be announced as an error although the user got exactly what was asked for. I therefore recognise it just after the uppercase copy is made and navigate to the blank page directly, so the result stays what it is now.

The label also has to survive the browser. webBrowser1_StatusTextChanged copies every status text into lblStatus, apart from empty text before the first page, so the blank page finishing its load could erase the message at once. While an unopened address is remembered, the handler leaves the label alone. When the memory is dropped, the label is set to the browser's current status text, so a stale failure does not linger if no further status change arrives.

Two moments end the failure. One is the start of the next parse, where the old bookmark is already dropped. The other is webBrowser1_Navigated reporting anything but the blank page, which covers Back or Home, where ParseAndNavigate is not involved. The blank page's own Navigated event must not end it, and the existing comparison with ABOUT:BLANK already separates those cases.

Writing to the address box has a side effect to respect. Setting a combo's text can select a matching history entry, and a selection probably triggers a navigation request in this form. If the file behind a history entry has been deleted, that could ask for the same address again. I write the box only when its text differs, so one repeat is possible but it cannot go round in circles. The failed address is not added to the history, since Navigated only adds the address of the page that actually arrived.

Refresh on the stand-in page currently reloads the blank page, which helps nobody. With the address remembered, PageRefresh sends it through StartBrowserCommand, so a file that has since appeared opens normally and one that has not is reported again. It asks for the failed address and not for any half-finished correction in the box; Return remains the way to submit that. On a real page the field is null and webBrowser1.Refresh runs as before.

Tests should pin the box text and label for each of the three failures, with a missing folder and a missing file as separate cases. They should also check that about:blank produces no message, that Back to a real page restores normal status text, and that Refresh opens a file created after the failure. The application creates this form and calls LoadBrowser and RestorePosition on it; none of that changes, and ParseAndNavigate still returns an empty string.

@@ -185,6 +185,11 @@
             if (!DocumentLoaded && webBrowser1.StatusText == "")
                 return;
 
+            // While the blank page stands in for an address that could not be opened, the label
+            // keeps naming that address.
+            if (UNOPENED_ADDRESS != null)
+                return;
+
             lblStatus.Text = " " + webBrowser1.StatusText;
         }
 
@@ -302,6 +307,10 @@
         /**********************************************************************/
         private string ParseAndNavigate(string url)
         {
+            // A failure shown for an earlier request ends here; this request reports its own
+            // outcome.
+            this.ClearUnopenedAddress();
+
             // A bookmark left from an earlier request is dropped before this one is parsed.
             NAVIGATE_TO_BOOKMARK = "";
             try
@@ -379,12 +388,19 @@
 
                     if (!first_item_is_legit)
                     {
-                        this.Navigate("");
+                        this.NavigateUnopened(url, "Cannot open any address in");
                         return "";
                     }
                 }
 
                 string url_upper = url1.ToUpper();
+
+                //blank page requested by name, for example from the history; this is not a failure
+                if (url_upper == "ABOUT:BLANK")
+                {
+                    this.Navigate("");
+                    return "";
+                }
 
                 //url
                 if (url_upper.StartsWith("HTTP://"))
@@ -419,10 +435,11 @@
                 url1 = url1.Substring(0, 2) + url1.Substring(2).Replace("\\\\", "\\");
 
                 // Any path that does not resolve to an existing file shows the blank page instead
-                // of an error page.
+                // of an error page. The address box keeps the request as it was made, and the
+                // status label says what is missing.
                 if (url1 == "" || !System.IO.File.Exists(url1))
                 {
-                    this.Navigate("");
+                    this.NavigateUnopened(url, this.GetUnopenedReason(url1));
                     return "";
                 }
 
@@ -435,9 +452,75 @@
 
                 return "";
             }
-            catch { this.Navigate(""); }
+            catch { this.NavigateUnopened(url, "Cannot read address"); }
 
             return "";
+        }
+
+        /**********************************************************************/
+        /// <summary>
+        /// Address that could not be opened, kept while the blank page stands in for it; null at
+        /// all other times. Set by NavigateUnopened and dropped by ClearUnopenedAddress.
+        /// </summary>
+        private string UNOPENED_ADDRESS = null;
+
+        private string GetUnopenedReason(string path)
+        {
+            // Only rooted paths, such as "C:\docs\page.htm" or "\\srv\d\page.htm", are looked at
+            // more closely. Anything else may never have been meant as a file.
+            try
+            {
+                if (System.IO.Path.IsPathRooted(path))
+                {
+                    // A bare root such as "C:\" has no parent folder, and GetDirectoryName returns
+                    // null for it.
+                    string folder = System.IO.Path.GetDirectoryName(path);
+
+                    if (folder != null && !System.IO.Directory.Exists(folder))
+                        return "Folder not found";
+
+                    return "File not found";
+                }
+            }
+            catch { }
+
+            return "Cannot open";
+        }
+
+        private void NavigateUnopened(string address, string reason)
+        {
+            string address_text = address.Trim();
+
+            // The address is stored before Navigate, so that Navigate leaves the address box alone
+            // and status text from the blank page does not replace the message.
+            UNOPENED_ADDRESS = address_text;
+            this.Navigate("");
+
+            try
+            {
+                // The label is written after Navigate, because the first navigation puts
+                // " Connecting..." there.
+                lblStatus.Text = " " + reason + ": " + address_text;
+
+                // Setting the text can select a matching history entry, which requests the address
+                // once more. The comparison keeps that from repeating.
+                if (bAddress.ControlText != address_text)
+                    bAddress.ControlText = address_text;
+            }
+            catch { }
+        }
+
+        private void ClearUnopenedAddress()
+        {
+            if (UNOPENED_ADDRESS == null)
+                return;
+
+            UNOPENED_ADDRESS = null;
+
+            // The label goes back to what the browser reports, in case no further status change
+            // arrives.
+            try { lblStatus.Text = " " + webBrowser1.StatusText; }
+            catch { }
         }
 
         private void Navigate(string url)
@@ -463,9 +546,10 @@
 
                 try
                 {
-                    // The combo is set here only for the blank page. Other addresses reach the
-                    // combo from webBrowser1_Navigated.
-                    if (url1.ToUpper() == "ABOUT:BLANK")
+                    // The combo is set here only for a blank page that was asked for. Addresses
+                    // that could not be opened are written by NavigateUnopened, and all others
+                    // reach the combo from webBrowser1_Navigated.
+                    if (url1.ToUpper() == "ABOUT:BLANK" && UNOPENED_ADDRESS == null)
                         bAddress.ControlText = url1;
 
                     webBrowser1.Navigate(url1);
@@ -587,7 +671,13 @@
 
                 // The blank page never overwrites the address text.
                 if (url2 != "ABOUT:BLANK")
+                {
+                    // A real page has arrived, for example through Back or Home, so an earlier
+                    // failure no longer describes what is on screen.
+                    this.ClearUnopenedAddress();
+
                     bAddress.ControlText = url1;
+                }
 
                 if (!comboentry_found)
                     bAddress.Items.Add(url1);
@@ -672,7 +762,15 @@
 
         private void PageRefresh()
         {
-            try { webBrowser1.Refresh(); }
+            try
+            {
+                // Reloading the blank page would not help when it stands in for an address that
+                // could not be opened, so that address is requested again.
+                if (UNOPENED_ADDRESS != null)
+                    this.StartBrowserCommand(UNOPENED_ADDRESS);
+                else
+                    webBrowser1.Refresh();
+            }
             catch (Exception) { }
         }
 
